Shortening text today always cuts at an exact character position, so summaries regularly end in the middle of a word ("The qui...") or leave stray punctuation before the suffix ("Hello,..."). The read-more snippet has the same problem, because its short part is built from that same hard cut. We want a way to shorten text to a length limit that ends between words and drops a dangling comma, semicolon or colon. The read-more snippet should use it too. The existing exact-position shortening must keep behaving exactly as it does now.

MaxLength does its job in a purely mechanical way. It treats null as empty. It cuts only when the text is longer than maxLength plus the appender's length. It then keeps maxLength minus the appender's length characters, clamped at zero, with Substring, and adds the appender unless the kept part is empty. Nothing in that logic looks at what sits at the cut position. A word gets split whenever the boundary lands inside it, and any space or punctuation just before the boundary stays in front of the appender.

Take "The quick brown fox", which is 19 characters, shortened with 10 and "...". The length check is 19 > 13, so the kept length is 7 and the result is "The qui...". With 12 the kept length is 9, which happens to land on the space after "quick", and the result is "The quick...". Whether the output reads well depends on luck. For text shown to people, such as list summaries and teasers, that is not good enough.

MaxLengthReadMore inherits the same weakness. Its short part comes from value.MaxLength( maxLength, "" ), gets a TrimEnd, and then gets a literal "..." before the read-more link. For "Hello, big world" with 7, MaxLength keeps "Hello, ", TrimEnd turns that into "Hello,", and the span starts with "Hello,...". The comma before the ellipsis is exactly the kind of thing a word-aware cut should remove.

I do not want to change MaxLength itself. Its doc comment spells out the exact arithmetic with a worked example ("abcdefghij" with 5 and "..." gives "ab..."). Callers elsewhere in the program probably depend on getting precisely that many characters, for example for fixed-width columns or storage limits. Adding an optional boolean to MaxLength is also a poor fit. It would change the compiled signature of a public extension method, and a flag parameter whose meaning is invisible at the call site is harder to read than a separately named method. So the plan is a sibling extension, MaxLengthAtWord, with the same parameters and defaults as MaxLength. Its name says what it does differently.

MaxLengthAtWord keeps the contract of MaxLength as far as it applies. Null still counts as empty through Safe(). The cut is still triggered only when value.Length > maxLength + appender.Length. The kept length is still maxLength minus the appender's length, clamped at zero. The appender is still skipped when the kept part ends up empty. The only difference is how the kept part is chosen. The result therefore never exceeds what MaxLength would return for the same input, and is often shorter. I keep this body deliberately parallel to MaxLength rather than calling MaxLength and then trimming its output. Once the appender has been added, it is no longer possible to tell where the real text ends.

The boundary logic lives in a private CutAtWord helper. It relies on its caller having already established that value is longer than the requested length, which the shared length check guarantees. A requested length of zero or less returns an empty string at once. That covers a negative maxLength, and an appender at least as long as maxLength, both of which the clamp already reduces to zero. Otherwise, if the character at the cut position or the one just before it is whitespace, the cut already falls between words and stays where it is. If neither is whitespace, a word is being split. The helper then walks back to the last whitespace character after position zero and cuts there. If it finds none, the first word alone is longer than the limit, and it keeps the hard cut. In that case a truncated word is better than returning nothing.

I use Char.IsWhiteSpace rather than searching for a plain space. Descriptions going into these snippets can contain tabs and line breaks, and a newline is as good a break point as a space. The walk stops at index 1, never index 0. That avoids producing an empty result just because the text begins with whitespace, and such text simply falls back to the hard cut.

After choosing the cut, the helper trims trailing whitespace, then a trailing ',', ';' or ':', then whitespace again. The second whitespace trim handles text like "foo , bar". Those three characters sit in a private static readonly array, WordCutTrailingChars, at the top of the class, with a short comment explaining why they are dropped. I leave out full stops, question marks and exclamation marks on purpose. A sentence that ends exactly at the limit should keep its own ending. Hyphens and dashes are ambiguous, so I leave them alone as well.

With the new lines, "The quick brown fox" with 10 and "..." gives a kept length of 7. That position falls on 'c' inside "quick", so the helper walks back to the space at index 3, and the result is "The...". With 12 the boundary is already the space at index 9, so the result is "The quick...", the same as MaxLength. For "Hello, big world" with 10 and "...", the kept length is 7, and the character before position 7 is a space, so no walk is needed. The kept "Hello, " is trimmed to "Hello", and the result is "Hello..." instead of MaxLength's "Hello, ...".

MaxLengthReadMore then switches its short part to value.MaxLengthAtWord( maxLength, "" ). Its early return for text within maxLength matches the new method's own check when the appender is empty, so that path does not change. The TrimEnd inside the interpolation becomes redundant but is harmless, and I leave it so the markup template stays as it is. "Hello, big world" with 7 now starts its short span with "Hello..." and the read-more link. The full-text span is built from value exactly as before. With maxLength 0 the short part was already empty and stays empty, so that output is unchanged. Passing null still fails on value.Length before any of the new code runs, as it does today. That is not part of this task.

Three comments become incomplete and need updating. The file header only mentions length limiting with an optional suffix and an HTML read-more snippet, so it gains the word-boundary variant and the fact that the snippet now cuts between words. The MaxLength summary gets one sentence pointing at the word-aware sibling. The MaxLengthReadMore summary has to say that the short part is cut between words to at most maxLength characters, since "cut to maxLength" would no longer be accurate.

No imports are needed. Char, String and TrimEnd with a char array all come from System, which the file already uses. Nothing that callers of MaxLength, ParseIds, WrapWithHtml or the Base64 helpers receive changes. The only caller-visible difference outside the new method is the short part of the read-more snippet.

Tests should pin down several cases. First, the mid-word case ("The quick brown fox" with 10 and "..." gives "The..."). Second, the already-on-boundary case (with 12 it gives "The quick..."). Third, punctuation removal ("Hello, big world" with 10 and "..." gives "Hello..."). Fourth, a single long word such as "abcdefghij" with 5 and "...", which must still give "ab...". Fifth, null and short inputs, which come back as "" and unchanged respectively. Sixth, an appender at least as long as maxLength, which gives an empty string without the appender. Seventh, a tab or newline acting as the break. For the read-more snippet, a test should check that the short span contains "Hello..." and not "Hello,...", and that text within the limit is returned untouched.

@@ -1,7 +1,8 @@
 /*
- * String helpers for null-tolerant trimming and cutting, length limiting with an optional suffix,
- * an HTML read-more snippet, comma-separated id parsing, whitespace removal, HTML wrapping, Base64
- * and raw byte conversion.
+ * String helpers for null-tolerant trimming and cutting, length limiting with an optional suffix
+ * (either at an exact position or at the last word boundary), an HTML read-more snippet that cuts
+ * between words, comma-separated id parsing, whitespace removal, HTML wrapping, Base64 and raw byte
+ * conversion.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
     public static class StringExtensions {
 
         /// <summary>
+        /// Punctuation dropped from the end of a word-boundary cut, so that "Hello, world" shortened
+        /// to its first word reads "Hello" rather than "Hello," before an appender.
+        /// </summary>
+        private static readonly char[] WordCutTrailingChars = { ',', ';', ':' };
+
+        /// <summary>
         /// Null or whitespace-only input is returned unchanged.
         /// </summary>
         public static string Capitalize( this string @string ) {
@@ -51,7 +58,8 @@
         /// Null counts as empty. The cut happens only when the text exceeds maxLength plus the
         /// appender's length. "abcdefghij" with 5 and "..." keeps 5 - 3 = 2 characters and gives
         /// "ab...", while "abcdef" is returned untouched. If the kept part is empty, the appender
-        /// is not added.
+        /// is not added. MaxLengthAtWord applies the same limit but ends the kept part between
+        /// words.
         /// </summary>
         public static string MaxLength( this string value, int maxLength, string appender = "" ) {
             value = value.Safe();
@@ -71,8 +79,35 @@
         }
 
         /// <summary>
-        /// Returns two spans: the text cut to maxLength with a "read more" link, and the full text
-        /// hidden with a "read less" link. Text within maxLength is returned as it is.
+        /// Like MaxLength, null counts as empty and the cut happens only when the text exceeds
+        /// maxLength plus the appender's length, keeping at most maxLength minus the appender's
+        /// length characters. When that position falls inside a word, the kept part ends at the
+        /// last whitespace before it instead, and trailing whitespace and ',', ';' or ':' are
+        /// dropped. "The quick brown fox" with 10 and "..." gives "The..." where MaxLength gives
+        /// "The qui...". When the first word alone is longer than the kept length, it is still cut
+        /// at that position. If the kept part is empty, the appender is not added.
+        /// </summary>
+        public static string MaxLengthAtWord( this string value, int maxLength, string appender = "" ) {
+            value = value.Safe();
+
+            if (value.Length > maxLength + appender.Length) {
+
+                int lengthMinusAppender = maxLength - appender.Length;
+                lengthMinusAppender = lengthMinusAppender < 0 ? 0 : lengthMinusAppender;
+
+                value = CutAtWord( value, lengthMinusAppender );
+
+                if (!String.IsNullOrEmpty( value )) {
+                    value += appender;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns two spans: the text cut between words to at most maxLength characters with a
+        /// "read more" link, and the full text hidden with a "read less" link. Text within
+        /// maxLength is returned as it is.
         /// </summary>
         public static string MaxLengthReadMore( this string value, int maxLength ) {
 
@@ -80,7 +115,7 @@
                 return value;
             }
 
-            string shortDesc = value.MaxLength( maxLength, "" );
+            string shortDesc = value.MaxLengthAtWord( maxLength, "" );
             shortDesc =
                 $"<span class='read-more-desc'>{shortDesc.TrimEnd()}... <a href='#' class='read-more'>read more</a></span>";
             string fullDesc =
@@ -137,5 +172,31 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Keeps at most length characters of value, which must be longer than length. When the
+        /// cut would split a word, it moves back to the last whitespace after the first character;
+        /// without one the hard cut stays. Trailing whitespace and WordCutTrailingChars are then
+        /// dropped.
+        /// </summary>
+        private static string CutAtWord( string value, int length ) {
+            if (length <= 0) {
+                return String.Empty;
+            }
+
+            int cut = length;
+
+            if (!Char.IsWhiteSpace( value[length] ) && !Char.IsWhiteSpace( value[length - 1] )) {
+                int index = length - 1;
+                while (index > 0 && !Char.IsWhiteSpace( value[index] )) {
+                    index--;
+                }
+                if (index > 0) {
+                    cut = index;
+                }
+            }
+
+            return value.Substring( 0, cut ).TrimEnd().TrimEnd( WordCutTrailingChars ).TrimEnd();
+        }
+
     }
 }
